The music player picks its background clip purely at random, so starting music again can choose the clip that was just used, and the player hears no change. Offer an inspector option, off by default, that makes each pick differ from the previous one whenever another clip is available.

GetRandomClip returns null when _clips is missing or empty, and otherwise indexes it with Random.Range(0, _clips.Length). That draw takes no account of what _source already holds, so with a short list the same music comes up twice in a row quite often. With two clips it happens half the time, and someone who set up several clips for variety has no way to ask for it.

I want a serialized bool, _avoidRepeat, next to the other inspector fields. It defaults to false, so existing scenes and prefabs keep the plain draw. The last clip needs no field of its own, because _source.clip should still hold it even after playback stops. Redrawing until the result differs would also work, but the loop has no fixed bound and never ends if there is only one clip. Instead I find the current clip's index and move on from it by a random step between 1 and _clips.Length - 1, wrapping around. That takes one draw, and every other entry is equally likely.

Take three clips A, B and C with B on the source. Today the draw gives 0, 1 or 2, and 1 returns B again. With the option on, the current index is 1: a step of 1 gives index 2, which is C, and a step of 2 gives 3 % 3 = 0, which is A. With only A in the list, the length check falls back to the plain draw and A is returned, as it is now.

On the first pick the source has no clip, so the lookup normally gives -1 and the plain draw applies. A clip entered twice in _clips can still follow itself, since only one index is skipped; I accept that and say so in a comment. I write System.Array in full, because importing System would make Random ambiguous with UnityEngine's. A test should pin down that repeated picks never match the previous clip with the option on, that a single clip still plays, and that an empty list still yields null.

@@ -14,6 +14,8 @@
 {
     [SerializeField] private AudioClip[] _clips;
     [SerializeField] private AudioMixerGroup _musicGroup;
+    [Tooltip("Never pick the clip that was used last, as long as there is another one.")]
+    [SerializeField] private bool _avoidRepeat = false;
 
     private AudioSource _source;
     private float _volume01;
@@ -115,6 +117,21 @@
     private AudioClip GetRandomClip()
     {
         // Returns null when no clips are set, in which case PlayCR only fades out.
-        return (_clips != null && _clips.Length > 0) ? _clips[Random.Range(0, _clips.Length)] : null;
+        if (_clips == null || _clips.Length == 0)
+        {
+            return null;
+        }
+
+        // The source still holds the clip used last; -1 means that any clip may be picked.
+        int current = _avoidRepeat ? System.Array.IndexOf(_clips, _source.clip) : -1;
+        if (current < 0 || _clips.Length == 1)
+        {
+            return _clips[Random.Range(0, _clips.Length)];
+        }
+
+        // A step of 1 to Length - 1 reaches every other entry with equal chance, never the current
+        // one. A clip that is listed twice can still follow itself.
+        int step = Random.Range(1, _clips.Length);
+        return _clips[(current + step) % _clips.Length];
     }
 }
